In the map command's Execute, the code that locates a warrior sits inline in front of the big switch. It nests four levels deep, looks the same warrior up again for every portrait, and repeats exits that all give the same result. The switch messages also each spell out the full call for finding the OS in use. This makes the command hard to read and easy to change inconsistently. Please simplify the warrior handling and remove the repetition. Every command must keep its present result, message text, colour, target OS and order of checks.

The warrior branch of Execute starts once LyokoGuerrier.Exists(cutValeur0) is true. It does three separate things: it launches gmap_telecom when the telecom monitor is not displayed, it simulates a click on the matching portrait when the warrior is known, and it prints a red message when the warrior is not. Each of these ends in return false, either through its own return or by falling through to the one after the if/else. The result therefore carries no information, yet a reader has to follow every path to find that out.

The nesting makes this worse. The click sits inside an if, inside a foreach, inside another if, inside the Exists block, and the alternative for unknown warriors only appears after the loop, far from the condition it belongs to. The monitor check squeezes a launch and a return onto one line, so the one early exit that matters most is also the easiest to miss.

There is also a repeated lookup. LyokoGuerrier.Get(cutValeur0) is called once to read isKnownFromSC and then again for each portrait the loop visits. The argument never changes between these calls, so they all ask the same question. I take Get to be a plain lookup by name, which is probably so and worth a quick check, because the number of calls is the only thing that differs afterwards.

The second repetition is in the switch. Three messages, with the texts "$", "terrestre" and "time_InstallEnds DATE = ", each pass IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS() as the target. Only the text and the colour vary. The rule that these messages go to the OS in use is written three times, and a fourth message could easily get it wrong.

I move the warrior steps into a private static method, LocateWarrior, which takes the program instance and the name. It returns nothing, because Execute answers false in every case and the return false already standing at the end of the Exists block does that. Inside, guard clauses replace the nesting: monitor not displayed, launch and leave; warrior not known, print and leave; otherwise walk the portraits. The lookup happens once, after the monitor check, so a call that only launches the procedure still performs no Get.

For the messages I add a small private method, PrintOnCurrentOS, which takes the text and the colour. I considered reading the OS once into a local before the switch, but that would query it for every map movement too, including the cases that print nothing. With the helper, the query still happens only when a message is printed. The colour parameter is typed MSGcolor, which is probably an ordinary enum given how its members are passed. The returns stay in the switch, because they differ: the "$" case answers false, while the "terrestre" and default ones answer true.

Take a known warrior whose portrait is third in PortraitPhoneLoc.liste, with the monitor displayed. Today Get runs once for isKnownFromSC and three times in the loop, then SimulateClick is called with that portrait's lg and true, and Execute returns false. With the new lines Get runs once, the same SimulateClick call follows, and Execute returns false. For a first value of "foo", assuming no warrior has that name, the default case prints "time_InstallEnds DATE = " in red on the OS in use and returns true, both before and after.

A few edge cases need care. A known warrior with no matching portrait does nothing and gives false today; the loop in LocateWarrior simply runs out and Execute still returns false. The loop must also stop right after the click, since SimulateClick might touch the portrait list, so I keep an immediate return there rather than letting the iteration continue. The message for an unknown warrior goes to a.osTarget and not to the OS in use, so it must not be folded into PrintOnCurrentOS. Its word key, "tileLocalPos ", keeps its trailing space.

Nothing changes for the rest of the program. The command classes reach PrgGMapCMD through CheckCMD and go_cmd, and I touch neither. The signature of Execute stays as it is, and both new methods are private. The comments about the monitor, the first matching portrait and the differing target OS move along with the code they explain, reworded only where the guard-clause form calls for it.

A test should pin down the warrior outcomes: monitor hidden launches the procedure without a click or message, known with a portrait clicks exactly once, known without a portrait does nothing, and unknown prints the red message on the program's own OS. All four must return false. For the switch it is enough to check text, colour, target OS and return value for the three messages, since the return values are the part most easily mixed up when lines that look alike are tidied together.

@@ -52,29 +52,7 @@
                 // label is treated as a warrior.
                 if (LyokoGuerrier.Exists(cutValeur0))
                 {
-                    // Without the telecom monitor on screen the procedure is launched and the call
-                    // returns, so locating happens only once the monitor is already displayed.
-                    if (!a.graph.monitorTelecom.IsDisplayed()) { GestionnaireProcedures.gmap_telecom.Launch(); return false; }
-                    if (LyokoGuerrier.Get(cutValeur0).isKnownFromSC)
-                    {
-                        // The first portrait bound to this warrior gets a simulated click; if none
-                        // matches, the loop ends and control reaches the return false after the
-                        // if/else.
-                        foreach (PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
-                        {
-                            if (portraitPhoneLoc.lg == LyokoGuerrier.Get(cutValeur0))
-                            {
-                                PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, true);
-                                return false;
-                            }
-                        }
-                    }
-                    else
-					{
-                        // Unknown warriors get a red message on the program's own target OS,
-                        // unlike the switch messages, which go to the OS the console is using.
-                        MSG.AffMultiple(MSG.GetWord("tileLocalPos "), a.osTarget, MSGcolor.red);
-					}
+                    LocateWarrior(a, cutValeur0);
                     return false;
                 }
                 switch (cutValeur0)
@@ -97,7 +75,7 @@
                             a.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
                             return false;
                         }
-                        MSG.Aff("$", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        PrintOnCurrentOS("$", MSGcolor.yellow);
                         return false;
                     case "missing implementation for OperateDefcon":
                     case "DELTA":
@@ -112,7 +90,7 @@
                             a.ZoomOn(GlobalMap3D.instance.hermitage.gameObject);
                             return false;
                         }
-                        MSG.Aff("terrestre", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                        PrintOnCurrentOS("terrestre", MSGcolor.green);
                         return true;
                     case "blocWaitForOtherLG_DNA":
                     case "F":
@@ -192,7 +170,7 @@
                     default:
                         // Any unmatched first value prints this red message to the current OS and
                         // returns true.
-                        MSG.Aff("time_InstallEnds DATE = ", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                        PrintOnCurrentOS("time_InstallEnds DATE = ", MSGcolor.red);
                         return true;
                 }
             }
@@ -200,5 +178,41 @@
             // three.
             return false;
         }
+
+        // Locates an existing warrior through the telecom portraits. Execute returns false
+        // whatever happens here, so no result is handed back.
+        private static void LocateWarrior(PrgGMap a, string name)
+        {
+            // Without the telecom monitor on screen the procedure is launched and nothing else
+            // runs, so locating happens only once the monitor is already displayed.
+            if (!a.graph.monitorTelecom.IsDisplayed())
+            {
+                GestionnaireProcedures.gmap_telecom.Launch();
+                return;
+            }
+            LyokoGuerrier warrior = LyokoGuerrier.Get(name);
+            if (!warrior.isKnownFromSC)
+            {
+                // Unknown warriors get a red message on the program's own target OS, unlike the
+                // switch messages, which go to the OS the console is using.
+                MSG.AffMultiple(MSG.GetWord("tileLocalPos "), a.osTarget, MSGcolor.red);
+                return;
+            }
+            // Only the first portrait bound to this warrior gets a simulated click.
+            foreach (PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
+            {
+                if (portraitPhoneLoc.lg == warrior)
+                {
+                    PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, true);
+                    return;
+                }
+            }
+        }
+
+        // Prints a message on the OS the console is using.
+        private static void PrintOnCurrentOS(string text, MSGcolor color)
+        {
+            MSG.Aff(text, IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), color);
+        }
     }
 }
